The group-call form tests only check one direction: a choice made in the form lands in the settings. Nothing checks the other direction, that a form opened over settings already edited shows them again. If the form stopped loading frequencies, tones or combo choices on open, every current test would still pass, yet a user reopening the dialog would see the wrong values and could save them back. Please add coverage that edits made in one form appear in a second form opened over the same data. The combo choices should be listed once, so both directions cannot drift apart.

The combination-box test sets SelectedIndex on nine combo boxes through Choose and then reads the nine matching properties on DataGroupInfo and its GroupCH. It also sets the two tone combos by index and checks the tone text stored in the settings. The frequency test types into the two text boxes and checks both the stored text and the box text. All of these check the path from control to data. The only test that opens a form over existing data is the tone-language case. It looks at the off word only, not at any value a user picked.

So the loading half of the form is barely covered. A form that fills its controls from defaults instead of from DataApplication, or that skips one combo when it loads, breaks none of the present assertions. That is the gap I want to close. Reopening the dialog is what a user does all the time, and a control that shows a stale value will be written back the next time it is validated.

The most direct test is a round trip. I open a form, make the same edits the existing tests already make, close it, then open a second FormGroupCallInfo over the same DataApplication and read the controls back. The AssertTonesShow helper already shows this pattern of building a second form over shared data, so nothing new is needed from Ui. The first form reuses Type, Choose and the tone indexes 51 and 260. The second uses Ui.Find plus plain property reads.

I also considered setting the data properties directly and then opening one form. That skips the first form, but it depends on knowing the exact stored text the form expects, and for tones that is the very string the form writes. Going through a form for the writing side means the stored values are exactly the ones the existing tests already pin, such as "D023N", "D754I", "400.012500" and "465.005000". The round trip then asks only whether the form shows what it stored.

The nine combo names and indexes would otherwise be written twice, once in the existing test and once in the new one, and they could drift. I pull them into two parallel static arrays, ComboNames and ComboIndexes, in the same order as today. The existing test then loops Choose over them. Its nine assertions on the data stay exactly as they are, so no check is loosened. The comment above that block says the index chosen equals the value asserted below, and I reword it so it points at the shared table. I use two arrays rather than tuples to stay clear of whatever language version the project builds with.

For the reading side I add a small AssertChosen helper next to Choose. It finds the combo and asserts its SelectedIndex. I use Assert.True with the box name as the message, so a failure in the loop says which combo did not load. Assert.Equal on an int inside a loop would only report two numbers, with nothing to show which setting failed.

Here is one example. The first form types "400.0137" into textBox_RxFreq. The existing test shows that this stores "400.012500" and puts the same text in the box. Under the present tests nothing looks at a second form, so the value shown on reopening is unchecked. Under the new test, textBox_RxFreq in the second form must read "400.012500". textBox_TxFreq must read "465.005000", the value stored from "465.0062". For the combos, cbB_GroupChRxOff is chosen at index 3 in the first form and must come back at SelectedIndex 3 in the second. comboBox_TxCTS must show the text "D754I" that index 260 stored.

One edge case matters. Several of the chosen indexes are 0, for example BandWide, ScanAdd and cbB_GroupCallRx. Those may well match the defaults, so for them the reload check passes even if loading is broken. The indexes that are not 0 carry the real weight of the test: Power 1, BusyLock 1, Scram 1, GroupChOff 2, GroupChRxOff 3, Crystal 1, and the two tones. I keep the table identical to the existing choices rather than changing them, because the existing data assertions were written for exactly those values and the setter test relies on 2 and 3 being the highest accepted values.

The tones are compared by Text rather than by index. AssertTonesShow already reads comboBox_RxCTS.Text after opening, so that is the established way to see what the tone box shows. This also does not assume that loading sets SelectedIndex rather than just the text. The culture is left as the test process has it, as in the other tests that are not language cases. The tones chosen are DCS codes and not the off word, so the language does not enter into the result.

Finally, I extend the header comment to mention the reopening check, so the summary of what the file covers stays true. Each form is disposed through its own using block and closed explicitly, as the other tests do, so the first form is gone before the second loads.

@@ -3,7 +3,8 @@
  * presses go through OnKeyPress and typed text through OnValidated, while Ui.AnswerMessages counts
  * and closes the message boxes; combo boxes are set by index and the settings are read back. Other
  * cases check that the off word for tones follows the UI culture in force when the form loads, and
- * that the DataChannelInfo and DataGroupInfo setters turn out-of-range values into 0.
+ * that the DataChannelInfo and DataGroupInfo setters turn out-of-range values into 0. A round-trip
+ * case edits one form, closes it and checks that a second form over the same data shows the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 {
     public class FormGroupCallInfoTests
     {
+        // The combo boxes chosen by index, in step with the indexes below; the same table drives the
+        // combination-box test and the reopening test.
+        static readonly string[] ComboNames =
+        {
+            "comboBox_Power", "comboBox_BandWide", "comboBox_ScanAdd", "comboBox_BusyLock", "comboBox_Scram",
+            "cbB_GroupCallRx", "cbB_GroupChOff", "cbB_GroupChRxOff", "cbB_Crystal"
+        };
+
+        static readonly int[] ComboIndexes = { 1, 0, 0, 1, 1, 0, 2, 3, 1 };
+
         [Fact]
         public void TypedFrequencyIsFilteredSnappedAndRangeChecked()
         {
@@ -73,17 +84,10 @@
                 Ui.Find<ComboBox>(form, "comboBox_TxCTS").SelectedIndex = 260;
                 Assert.Equal("D754I", group.GroupCH.TxCtsDcs);
 
-                // Each index chosen equals the value asserted below, so these combo indexes map
-                // straight to the stored numbers.
-                Choose(form, "comboBox_Power", 1);
-                Choose(form, "comboBox_BandWide", 0);
-                Choose(form, "comboBox_ScanAdd", 0);
-                Choose(form, "comboBox_BusyLock", 1);
-                Choose(form, "comboBox_Scram", 1);
-                Choose(form, "cbB_GroupCallRx", 0);
-                Choose(form, "cbB_GroupChOff", 2);
-                Choose(form, "cbB_GroupChRxOff", 3);
-                Choose(form, "cbB_Crystal", 1);
+                // Each index in ComboIndexes equals the value asserted below, so these combo indexes
+                // map straight to the stored numbers.
+                for (int i = 0; i < ComboNames.Length; i++)
+                    Choose(form, ComboNames[i], ComboIndexes[i]);
                 Assert.Equal(1, group.GroupCH.PowerMode);
                 Assert.Equal(0, group.GroupCH.BandWide);
                 Assert.Equal(0, group.GroupCH.ScanAdd);
@@ -98,6 +102,36 @@
         }
 
         [Fact]
+        public void EditsShowAgainWhenTheFormReopens()
+        {
+            var data = new DataApplication();
+            using (var form = new FormGroupCallInfo(data))
+            {
+                form.Show();
+                Assert.Equal(0, Type(form, Ui.Find<TextBox>(form, "textBox_RxFreq"), "400.0137"));
+                Assert.Equal(0, Type(form, Ui.Find<TextBox>(form, "textBox_TxFreq"), "465.0062"));
+                Ui.Find<ComboBox>(form, "comboBox_RxCTS").SelectedIndex = 51;
+                Ui.Find<ComboBox>(form, "comboBox_TxCTS").SelectedIndex = 260;
+                for (int i = 0; i < ComboNames.Length; i++)
+                    Choose(form, ComboNames[i], ComboIndexes[i]);
+                form.Close();
+            }
+
+            // A second form over the same data must load what the first one stored.
+            using (var form = new FormGroupCallInfo(data))
+            {
+                form.Show();
+                Assert.Equal("400.012500", Ui.Find<TextBox>(form, "textBox_RxFreq").Text);
+                Assert.Equal("465.005000", Ui.Find<TextBox>(form, "textBox_TxFreq").Text);
+                Assert.Equal("D023N", Ui.Find<ComboBox>(form, "comboBox_RxCTS").Text);
+                Assert.Equal("D754I", Ui.Find<ComboBox>(form, "comboBox_TxCTS").Text);
+                for (int i = 0; i < ComboNames.Length; i++)
+                    AssertChosen(form, ComboNames[i], ComboIndexes[i]);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ToneOffWordFollowsTheLanguage()
         {
             DataApplication data = null;
@@ -167,5 +201,11 @@
         {
             Ui.Find<ComboBox>(form, name).SelectedIndex = index;
         }
+
+        static void AssertChosen(Form form, string name, int index)
+        {
+            // The message names the box, so a failure says which setting did not load.
+            Assert.True(Ui.Find<ComboBox>(form, name).SelectedIndex == index, name);
+        }
     }
 }
